The two flag enums, and LayoutFlags above all, define their members as bare decimal numbers. Nobody can tell from `MaskE = 4525055` which flags it contains without converting it by hand, and a mistyped digit would compile and look just as plausible as the right one. A reader should be able to see from each definition which bits it covers, and which member an alias repeats. The decimal value of each mask should stay easy to find. Every name, numeric value and the member order must stay exactly as they are, because other code depends on them.

LayoutFlags is a [Flags] enum with three sorts of member: single bits such as Flag2048, masks that combine several bits, and aliases that repeat another member's value. All three are written the same way today, as a decimal literal. The literal is correct for the compiler, but it hides the one thing a reader of a flag set wants to know, which is the set of bits behind the name.

MaskA shows the cost. It is 6367, and to learn what that means I have to subtract powers of two: 4096, 2048, 128, 64 and 16 leave 15, which is MaskSmall. Only then do I know that `MaskA & LayoutFlags.Flag64` is 64, while `MaskA & LayoutFlags.Flag32` is 0. Neither answer can be read from the definition, and the same work is needed again for every other mask.

The literals are also fragile. If someone swaps two digits and writes 6376 for MaskA, the enum still compiles. That number is 4096 + 2048 + 128 + 64 + 32 + 8, so the mask would quietly lose Flag16, Flag4, Flag2 and Flag1 and gain Flag32. A reviewer has little chance of noticing this, because 6376 looks no less reasonable than 6367.

So I want each definition to state its own structure. A single bit becomes a shift of 1, a mask becomes a union of named members, and an alias becomes the name of the member it repeats. These are all constant expressions, and C# allows an enum member initializer to refer to other members of the same enum, so nothing is computed at run time.

For single bits, the name already carries the decimal value, so the shift adds the bit position. Flag65536 becomes `1 << 16`, which cannot have more than one bit set. Writing the positions out also shows a hole in the sequence: the shifts go from 19 for Flag524288 straight to 21 for Flag2097152. Bit 20, which is 1048576, has no name. I record that in the summary and do not invent a member for it, since none of the masks contains that bit.

For the masks I use one rule: list the single bits from the highest down, and let MaskSmall stand for the lowest four. MaskE is the longest case. Today it reads 4525055. Under the new definition it is Flag4194304, Flag262144, Flag65536, Flag2048, Flag512, Flag256, Flag128, Flag64, Flag32, Flag16 and MaskSmall. The sum of those is again 4525055.

I considered building the larger masks from one another, because it would be shorter. MaskE, for example, is MaskC plus Flag4194304, Flag262144 and Flag512. I decide against it for two reasons. The reader would have to follow a chain of names to find the bits, and a later change to MaskC would silently alter MaskE. The numbers show that one contains the other, but they do not show that the two are meant to move together.

Spelling out the bits makes neighbouring masks comparable as well. MaskJ is 10751 and MaskK is 10623, and as decimals they only look similar. As unions, the two lists are identical except that MaskJ includes Flag128 and MaskK does not, which matches the difference of 128. In the same way, MaskN is visibly MaskO with Flag128 added.

The aliases need a slightly different treatment. MaskBAlias, MaskBAlias2, MaskBAlias3 and MaskBAlias4 all hold 2063 today, and only the matching digits connect them to MaskB. Each of them now names MaskB directly, and the aliases of Flag16, Flag2048, MaskSmall and MaskD follow the same pattern. Here a link between the members is right, because the alias names themselves say that they should be equal.

I do not want to lose the decimals altogether. Someone who sees 67720 in a debugger should be able to search for it and land on MaskF. Each mask therefore keeps its decimal as a trailing comment. A comment can go stale in principle, but these values are meant to stay fixed, so a disagreement between comment and union would itself point to a mistake. The single bits need no such comment, because their names contain the number.

CaptureFlags is small enough that its literals are easy to read, but it is the other flag set in the same namespace, and I would like one convention for both. Capture1 to Capture16 become shifts by 0 to 4, which give 1, 2, 4, 8 and 16 as before. The ordinary enums have no explicit values and no bit structure, so this convention does not concern them.

Compatibility is the main constraint. No member is renamed, removed or moved, and every constant evaluates to its present value, so casts, comparisons, switch labels and serialized numbers all keep their meaning. The order matters too: several names share one value, and Enum.ToString may return any of them, so I do not want to disturb the declarations in a way that might affect that choice. The WinForms code that sets a control's Anchor uses System.Windows.Forms.AnchorStyles, so it does not touch these enums at all.

The comments need some care. The LayoutFlags summary currently explains MaskSmall and MaskB by spelling out their unions, and the definitions now say that themselves. I replace that part with the convention, the unnamed bit and the rule for aliases, and I keep the warning about comparing strings. The comment above MaskD remains true as it stands: 67599 is still Flag65536 with MaskB, and MaskG is still MaskD without MaskSmall. The file header gains a line about the convention, so that the next mask is written the same way.

A test should cast each member to int and compare it with a literal decimal, for example 4525055 for MaskE, 543375 for MaskI and 8207 for MaskP. The expected numbers must be written out, because a test that rebuilds the unions from the same flags would repeat any mistake in them. It should also check that each alias equals its base member. It should not assert on ToString for the shared values, since the summary already says that any of the names may come back.

@@ -3,6 +3,8 @@
  * values number their members from 0 in declaration order, so inserting a member mid-list shifts
  * every later value. ILayoutNode builds a tree through Parent and Children and accepts visitors,
  * and INullable reports a null state through a flag.
+ * The flag sets write each single bit as a shift and each mask as a union of named members, so
+ * the bits of a member can be read from its definition.
  */
 namespace Layout
 {
@@ -33,11 +35,11 @@
     public enum CaptureFlags
     {
         None = 0,
-        Capture1 = 1,
-        Capture2 = 2,
-        Capture4 = 4,
-        Capture8 = 8,
-        Capture16 = 16
+        Capture1 = 1 << 0,
+        Capture2 = 1 << 1,
+        Capture4 = 1 << 2,
+        Capture8 = 1 << 3,
+        Capture16 = 1 << 4
     }
 
     public enum ColorRole
@@ -216,67 +218,70 @@
     }
 
     /// <summary>
-    /// Several names share one value, and the Mask names are unions of single bits: MaskSmall = 15
-    /// = Flag1|Flag2|Flag4|Flag8, and MaskB = 2063 = Flag2048|MaskSmall. Enum.ToString on a value
-    /// with several names may return any of them, so compare values, not strings.
+    /// Each mask lists its single bits from the highest down, with MaskSmall standing for the
+    /// lowest four, and gives its decimal value in a trailing comment. Bit 20 (1048576) has no name.
+    /// Several names share one value, and an alias is defined by the member it repeats.
+    /// Enum.ToString on a value with several names may return any of them, so compare values, not
+    /// strings.
     /// </summary>
     [Flags]
     public enum LayoutFlags
     {
         None = 0,
-        Flag1 = 1,
-        Flag2 = 2,
-        Flag4 = 4,
-        Flag8 = 8,
-        Flag16 = 16,
-        Flag16Alias = 16,
-        Flag32 = 32,
-        Flag64 = 64,
-        Flag128 = 128,
-        Flag256 = 256,
-        Flag512 = 512,
-        Flag1024 = 1024,
-        Flag2048 = 2048,
-        Flag4096 = 4096,
-        Flag8192 = 8192,
-        Flag16384 = 16384,
-        Flag32768 = 32768,
-        Flag65536 = 65536,
-        Flag131072 = 131072,
-        Flag262144 = 262144,
-        Flag524288 = 524288,
-        Flag2097152 = 2097152,
-        Flag4194304 = 4194304,
-        MaskSmall = 15,
-        MaskA = 6367,
-        MaskSmallAlias = 15,
-        MaskB = 2063,
-        MaskBAlias = 2063,
-        MaskBAlias2 = 2063,
-        MaskBAlias3 = 2063,
-        MaskC = 68095,
+        Flag1 = 1 << 0,
+        Flag2 = 1 << 1,
+        Flag4 = 1 << 2,
+        Flag8 = 1 << 3,
+        Flag16 = 1 << 4,
+        Flag16Alias = Flag16,
+        Flag32 = 1 << 5,
+        Flag64 = 1 << 6,
+        Flag128 = 1 << 7,
+        Flag256 = 1 << 8,
+        Flag512 = 1 << 9,
+        Flag1024 = 1 << 10,
+        Flag2048 = 1 << 11,
+        Flag4096 = 1 << 12,
+        Flag8192 = 1 << 13,
+        Flag16384 = 1 << 14,
+        Flag32768 = 1 << 15,
+        Flag65536 = 1 << 16,
+        Flag131072 = 1 << 17,
+        Flag262144 = 1 << 18,
+        Flag524288 = 1 << 19,
+        Flag2097152 = 1 << 21,
+        Flag4194304 = 1 << 22,
+        MaskSmall = Flag8 | Flag4 | Flag2 | Flag1, // 15
+        MaskA = Flag4096 | Flag2048 | Flag128 | Flag64 | Flag16 | MaskSmall, // 6367
+        MaskSmallAlias = MaskSmall,
+        MaskB = Flag2048 | MaskSmall, // 2063
+        MaskBAlias = MaskB,
+        MaskBAlias2 = MaskB,
+        MaskBAlias3 = MaskB,
+        MaskC = Flag65536 | Flag2048 | Flag256 | Flag128 | Flag64 | Flag32 | Flag16 | MaskSmall, // 68095
         /// <summary>
         /// MaskD = 67599 = Flag65536|MaskB, and MaskG = 67584 = Flag65536|Flag2048, which is MaskD
         /// without MaskSmall.
         /// </summary>
-        MaskD = 67599,
-        MaskDAlias = 67599,
-        MaskE = 4525055,
-        MaskDAlias2 = 67599,
-        MaskF = 67720,
-        Flag2048Alias = 2048,
-        MaskG = 67584,
-        MaskH = 4524544,
-        Flag2048Alias2 = 2048,
-        MaskI = 543375,
-        MaskJ = 10751,
-        MaskK = 10623,
-        MaskL = 8328,
-        MaskBAlias4 = 2063,
-        MaskM = 6159,
-        MaskN = 41088,
-        MaskO = 40960,
-        MaskP = 8207
+        MaskD = Flag65536 | Flag2048 | MaskSmall, // 67599
+        MaskDAlias = MaskD,
+        MaskE = Flag4194304 | Flag262144 | Flag65536 | Flag2048 | Flag512 | Flag256
+            | Flag128 | Flag64 | Flag32 | Flag16 | MaskSmall, // 4525055
+        MaskDAlias2 = MaskD,
+        MaskF = Flag65536 | Flag2048 | Flag128 | Flag8, // 67720
+        Flag2048Alias = Flag2048,
+        MaskG = Flag65536 | Flag2048, // 67584
+        MaskH = Flag4194304 | Flag262144 | Flag65536 | Flag2048 | Flag512, // 4524544
+        Flag2048Alias2 = Flag2048,
+        MaskI = Flag524288 | Flag16384 | Flag2048 | Flag512 | Flag128 | MaskSmall, // 543375
+        MaskJ = Flag8192 | Flag2048 | Flag256 | Flag128 | Flag64 | Flag32 | Flag16 | MaskSmall, // 10751
+        MaskK = Flag8192 | Flag2048 | Flag256 | Flag64 | Flag32 | Flag16 | MaskSmall, // 10623
+        MaskL = Flag8192 | Flag128 | Flag8, // 8328
+        MaskBAlias4 = MaskB,
+        MaskM = Flag4096 | Flag2048 | MaskSmall, // 6159
+        MaskN = Flag32768 | Flag8192 | Flag128, // 41088
+        MaskO = Flag32768 | Flag8192, // 40960
+        MaskP = Flag8192 | MaskSmall // 8207
     }
 
     /// <summary>
